Tapping a picture in a square post opens the full-screen viewer with the wrong preview. For a post with several pictures, every entry handed to the viewer carries the sprite of the large single-picture view, which such a post does not even show, so an image from an earlier post can appear. For a single picture, the preview is the sprite held before the new cover has loaded. The viewer should start from what the tapped thumbnail shows at that moment, and each page from its own thumbnail. Order, starting page, URLs and sizes stay as they are.

The viewer takes an ImageListData whose entries each carry a CurPic, a size, a NeedLoad flag and a Url. CurPic is the sprite already in hand, so it is probably what the viewer shows until the file behind Url arrives. That makes it the first thing a user sees after a tap, and it is wrong in both picture branches of SetItem.

The grid branch is the worse one. It hides a3, shows a4, and then fills every entry with CurPic = a3_full_pic.sprite. That image belongs to the large single-picture view, not to the grid. The thumbnails live in a4_pic_list, and the same loop index that picks the attachment also picks the matching image there, so the right source is available and simply not used.

The single-picture branch reads the right image but at the wrong time. The entry is built while the item is being filled, and the comment there admits that the sprite can still be the previous one because LoadGif has only just been started. Since the entry is captured by the click closure, that early sprite stays in it however long the user waits before tapping.

A concrete case for the grid: an item first shows a one-picture post and a3_full_pic ends up holding sprite S. SetItem then runs on it for a post with four attachments. Under the present lines all four entries get CurPic S, and a tap on slot 2 sets DefaultIndex to 2 and opens a page whose preview is S, a picture from another post. Under the new lines the tap builds four entries from slots 0 to 3, and entry 2 carries the sprite slot 2 is displaying. For an item whose a3_full_pic never received a sprite, the same four entries carry null today, even when all four thumbnails are loaded.

For the single picture, say a3_full_pic holds A when SetItem runs for a post whose cover is B. Today the entry keeps A, and a tap ten seconds later still passes A although B is on screen. With the entry built at the tap, CurPic is B. If the tap comes before B has loaded, CurPic is still A, but A is then also what the thumbnail shows, so the viewer continues from the picture the user actually touched.

Only swapping a3_full_pic.sprite for a4_pic_list[i].sprite in the grid loop is not enough. That loop runs before the covers are requested, so it would trade the wrong image for a stale one and put the grid in the position the single picture is in now. The sprite has to be read when the click happens. I could keep the prepared list and overwrite CurPic on each entry in the listener, but that depends on ImageData being a reference type, which I would have to check. Building fresh entries in the listener works either way and leaves no half-old list to reason about.

Both branches need the same thing, so I put it in one private method, OpenImageViewer, which takes the post, the list of thumbnails and the tapped index. The single-picture listener passes a list with just a3_full_pic and index 0; the grid listener passes a4_pic_list and curId. The loop stops at whichever runs out first, thumbnails or attachments. With six slots and eight attachments it lists six, and with six slots and two attachments it lists two, which matches the present bound.

The grid loop also builds a second ImageData per slot that nothing reads, again from a3_full_pic.sprite. It goes, because it repeats the very mistake being fixed and its comment points at entries that are no longer prepared there. The comments about the early CurPic and about the shared listData stop being true as well, so they go with the code they describe.

What a caller can notice is limited to the preview. Height, Width, NeedLoad and Url come from the same attachment fields, DefaultIndex is still the tapped slot, and the DaDian call still comes before the viewer opens. One difference is that each tap now hands over a new ImageListData instead of the same object. If the viewer stores loaded sprites back into the entries, a second tap would lose them, so that still has to be checked. SetItem keeps its signature, so the dialogs that call it need no change.

A test should fill an item with a one-picture post, then with a four-picture post, give the four thumbnails distinct sprites, tap slot 2, and check that the viewer receives four entries, DefaultIndex 2, and each CurPic equal to its own slot's sprite. A second case should change a3_full_pic.sprite after SetItem and expect the new sprite at the tap. A third should use more than six attachments and expect exactly six entries.

@@ -289,21 +289,6 @@
 
                     var btnListener = a3_full_pic.GetComponent<UIButton>();
                     btnListener.RemoveListener();
-                    ImageListData listData = new ImageListData();
-                    listData.DefaultIndex = 0;
-                    // CurPic takes whatever sprite a3_full_pic holds at this moment, which can
-                    // still be the previous one because LoadGif has only just been started. The
-                    // viewer then loads the full FileUrl, since NeedLoad is true.
-                    ImageData _imgData = new ImageData()
-                    {
-                        CurPic = a3_full_pic.sprite,
-                        Height = item.Attachments[0].Height,
-                        Width = item.Attachments[0].Width,
-                        NeedLoad = true,
-                        Url = item.Attachments[0].FileUrl,
-                    };
-
-                    listData.ImageList.Add(_imgData);
                     btnListener.AddListener(delegate
                     {
                         if (belongDlg == SourceDlgType.BroadcastDlg)
@@ -311,7 +296,7 @@
                             DlgSquarePage._ins.DaDian("view", item.UserInfo.UserId, item.PostCommentId);
                         }
 
-                        DlgShowImageNew._ins.Open(null, null, listData);
+                        OpenImageViewer(item, new List<UIImage>() { a3_full_pic }, 0);
                     });
                     break;
 
@@ -371,26 +356,7 @@
                 fileType = 3;
                 a3.gameObject.SetActive(false);
                 a4.gameObject.SetActive(true);
-                ImageListData listData = new ImageListData();
-                listData.DefaultIndex = 0;
-                // Builds the list the viewer pages through, with one entry per attachment up to
-                // the six slots; attachments past the sixth are neither shown nor listed.
-                for (int i = 0; i < a4_pic_mask_list.Count; i++)
-                {
-                    if (i < item.Attachments.Count)
-                    {
-                        ImageData _imgData = new ImageData()
-                        {
-                            CurPic = a3_full_pic.sprite,
-                            Height = item.Attachments[i].Height,
-                            Width = item.Attachments[i].Width,
-                            NeedLoad = true,
-                            Url = item.Attachments[i].FileUrl,
-                        };
-                        listData.ImageList.Add(_imgData);
-                    }
-                }
-
+                // Attachments past the sixth are neither shown here nor listed in the viewer.
                 // Slots up to the attachment count are shown and the rest are hidden. For example,
                 // four attachments show slots 0 to 3 and hide slots 4 and 5.
                 for (int i = 0; i < a4_pic_mask_list.Count; i++)
@@ -398,16 +364,6 @@
                     a4_pic_mask_list[i].SetActive(i < item.Attachments.Count);
                     if (i < item.Attachments.Count)
                     {
-                        // This ImageData is built but never read; the viewer uses the entries
-                        // already put in listData above.
-                        ImageData _imgData = new ImageData()
-                        {
-                            CurPic = a3_full_pic.sprite,
-                            Height = item.Attachments[i].Height,
-                            Width = item.Attachments[i].Width,
-                            NeedLoad = true,
-                            Url = item.Attachments[i].FileUrl,
-                        };
                         a4_pic_list[i].GetComponent<UnityEngine.UI.AspectRatioFitter>().aspectRatio = item.Attachments[i].Width * 1f / item.Attachments[i].Height;
                         GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(item.Attachments[i].CoverUrl, a4_pic_list[i]);
                         var btnListener = a4_pic_list[i].GetComponent<UIButton>();
@@ -420,16 +376,12 @@
                         int curId = i;
                         btnListener.AddListener(delegate
                         {
-                            // All thumbnails share one listData, so the tapped index is written
-                            // just before the viewer opens, and the viewer starts on the picture
-                            // that was tapped.
-                            listData.DefaultIndex = curId;
                             if (belongDlg == SourceDlgType.BroadcastDlg)
                             {
                                 DlgSquarePage._ins.DaDian("view", item.UserInfo.UserId, item.PostCommentId);
                             }
 
-                            DlgShowImageNew._ins.Open(null, null, listData);
+                            OpenImageViewer(item, a4_pic_list, curId);
                         });
                     }
                 }
@@ -548,6 +500,30 @@
     }
 
 
+    /// <summary>
+    /// Opens the full-screen viewer on the tapped picture. The entries are built at the tap, so
+    /// each CurPic is the sprite its own thumbnail shows at that moment; the viewer then loads the
+    /// full FileUrl, since NeedLoad is true.
+    /// </summary>
+    private void OpenImageViewer(SquarePostInfo item, List<UIImage> thumbs, int index)
+    {
+        ImageListData listData = new ImageListData();
+        listData.DefaultIndex = index;
+        for (int i = 0; i < thumbs.Count && i < item.Attachments.Count; i++)
+        {
+            listData.ImageList.Add(new ImageData()
+            {
+                CurPic = thumbs[i].sprite,
+                Height = item.Attachments[i].Height,
+                Width = item.Attachments[i].Width,
+                NeedLoad = true,
+                Url = item.Attachments[i].FileUrl,
+            });
+        }
+
+        DlgShowImageNew._ins.Open(null, null, listData);
+    }
+
     public void SetBelongPanel(SourceDlgType belongDlg)
     {
         this.belongDlg = belongDlg;
